When saving the CSV output settings fails, the form reports the error and stays open, but the running application has already taken over the rejected values. If the user then closes the form and discards the edits, the settings in memory still hold them, although the save never succeeded. Anything that reads the settings later in the session works with values the user was told were not saved.

After a failed save, the settings in memory should be exactly what they were before OK was pressed. The user's input should stay in the form for another try. Successful saves must behave as they do today.

SaveData does two jobs in one pass. It turns the controls into stored values, and it writes each of them straight into SystemSettings.Instance as soon as it has it: the encoding first, then the decimal character, the separator, the date format, the quote character, the date column name and finally the folder. Only after all seven assignments does it call Save. By the time it learns whether the save worked, the shared instance has already changed.

When Save gives a nonzero result, the method returns -1 and does nothing else. okButton_Click then shows an error message and returns, leaving the form open with the user's input. That part is sensible, because the user can try again. What is missing is any step that undoes the assignments, so the error only describes the stored settings, while the ones in memory have silently moved on.

An example makes the gap concrete. Suppose DataFileCsvDateColumnName is "Date" and the user types "Timestamp" and presses OK, and Save returns 1. Under the present lines the property reads "Timestamp" once SaveData has returned -1, and nothing on that path sets it back. With the new lines the property is "Timestamp" only while Save is running, and it reads "Date" again before -1 reaches the button handler.

The folder is the more awkward case. If DataFilePath is "C:\Out" and the user picks "D:\Export", a failed save currently leaves "D:\Export" in the shared instance. Code that writes output later in the session probably takes its target from there, so files could land in a folder the user was told had not been saved. After the change the property returns to "C:\Out", and the text box still shows "D:\Export" for the next attempt.

It also undermines the discard prompt. Any close other than a successful save asks for confirmation, which tells the user that the edits are being thrown away. After a failed save that is untrue today: the values are still in SystemSettings.Instance, and since Load maps the stored characters back to display items, reopening the form would present the rejected edits as though they were the current settings.

The smallest remedy would be to remember each old value in a local variable and assign them all back in the failure branch. That means seven extra locals and a second list of seven assignments inside a method that is already long, and the two lists could drift apart when a setting is introduced. I prefer to treat the seven values as one unit, so that putting new values in and putting old values back is the same operation on two different objects.

So I introduce a small private nested class, CsvOutputValues, with one string property per setting. FromSettings copies the current values out of SystemSettings.Instance, and ApplyToSettings writes a set back. Strings are enough, because every value SaveData assigns is already a string. The class stays private because nothing outside this form has a use for it, and its two methods sit next to each other, so a forgotten property is easy to spot.

SaveData then fills an object called edited from the controls and leaves the shared instance alone while it does so. The conversions themselves keep their results: whatever decimaltext, spiltValue and quotevalue hold is what gets stored, in the same form as before. A side benefit is that the settings are no longer half changed while the controls are still being read; all seven assignments happen together, right before Save.

Another option would be to save first and touch the instance only on success. That does not work here, because Save takes no arguments and is called on the instance itself, so it presumably persists the properties that the instance holds at that moment. The new values have to be in place before the call. Taking a copy beforehand and restoring it is therefore the natural order, not a detour.

I put the restore in a finally block guarded by a saved flag instead of only in the nonzero branch. If Save throws, or one of the property setters does, the present code leaves the edits behind just as it does for a nonzero result. With the flag starting as false and becoming true only when Save returns 0, every other way out puts the old values back. The exception itself still travels on as it does now; I do not want to swallow it or turn it into -1.

Cancellation deserves care. okButton_Click treats a result of 1 separately, and SaveData never produces 1 itself, so that value must come from OneShotTask. SaveData does not look at its task argument, so a cancel may well arrive after Save has already succeeded. Rolling back memory from the button handler on 1 could then make it disagree with what was persisted. I leave that path alone and limit the change to saves that do not succeed.

A retry has to keep working too. After a failure the controls are untouched, so a second press of OK builds a fresh edited object from them, takes a fresh copy of the restored values and tries again. Using the earlier numbers, the second attempt starts from "Date", not "Timestamp", so a second failure still ends at "Date". If the second attempt succeeds, the flag is true, nothing is restored and the method returns 0.

Callers should notice nothing beyond the corrected state. The data management view creates the form with its parameterless constructor in a using block, and the form's constructor and return codes do not change. The comments need attention as well: the file header, the summary on SaveData and the remark in the failure branch should all say that the previous settings come back, since that is now part of what a result of -1 means.

A test should pin the failure case first: set known values, change the date column name and the folder in the form, make Save fail, and check that all seven properties match their starting values while the text boxes keep the new input. A second check should confirm that a successful save leaves the new values in the instance. The test project already drives this form through its Answer helper, but how to provoke a failing save there still has to be checked, probably by making the settings file unwritable.

@@ -4,8 +4,9 @@
  * and Load maps the stored characters back to display items. OK runs CheckData, then SaveData
  * inside a OneShotTask behind a wait panel. Load maps stored values by matching them, but SaveData
  * maps back by SelectedIndex, so the item order in InitializeText must match the index cases in
- * SaveData. Any close other than a successful save goes through a confirmation prompt in
- * FormClosing.
+ * SaveData. When the save fails, SaveData puts the previous settings back into
+ * SystemSettings.Instance. Any close other than a successful save goes through a confirmation
+ * prompt in FormClosing.
  */
 namespace EdgeApp.DataManagement
 {
@@ -96,7 +97,9 @@
             AppUtils.HideWaitPanel(this);
             if (result == -1)
             {
-                // On a save failure the form stays open with the user's edits intact.
+                // On a save failure the form stays open with the user's edits intact. SaveData has
+                // already put the previous values back into SystemSettings.Instance, so closing the
+                // form now really discards the edits.
                 AppUtils.ShowErrorMessage(Constant.DATA_OUTPUT_CSV_SETTING_WARNING_FORMAT_SINGHUP_ERROR);
                 return;
             }
@@ -356,12 +359,17 @@
 
         /// <summary>
         /// Runs under OneShotTask and reads the controls directly; it returns 0 on success and -1
-        /// on a save failure. userData is not used.
+        /// on a save failure. Unless the save succeeds, SystemSettings.Instance gets its previous
+        /// values back. userData is not used.
         /// </summary>
         private int SaveData(OneShotTask task, object[] userData)
         {
+            // Collects the input first, so that SystemSettings.Instance is not touched until every
+            // value is known.
+            CsvOutputValues edited = new CsvOutputValues();
+
             // Stored as the selected text, which ShowCSVSettingData shows again without mapping.
-            SystemSettings.Instance.DataFileCsvEncodeType = this.comboBoxEditEncode.Text;
+            edited.EncodeType = this.comboBoxEditEncode.Text;
 
             string decimaltext = ".";
             // An index outside the cases keeps the default ".".
@@ -375,7 +383,7 @@
                     break;
             }
 
-            SystemSettings.Instance.DataFileDecimalPointCharacter = decimaltext;
+            edited.DecimalPointCharacter = decimaltext;
 
             // data file csv split char
             string spiltValue = ",";
@@ -395,10 +403,10 @@
                     break;
             }
 
-            SystemSettings.Instance.DataFileCsvSplitCharacter = spiltValue;
+            edited.SplitCharacter = spiltValue;
 
             // csvdatas date format
-            SystemSettings.Instance.DataFileCsvDateFormat = this.textEditTimeFormat.Text;
+            edited.DateFormat = this.textEditTimeFormat.Text;
 
             // data file csv quote character
             string quotevalue = "\"";
@@ -417,21 +425,83 @@
                     break;
             }
 
-            SystemSettings.Instance.DataFileCsvQuoteCharacter = quotevalue;
+            edited.QuoteCharacter = quotevalue;
 
             // csvdatas date name
-            SystemSettings.Instance.DataFileCsvDateColumnName = this.textEditDateName.Text;
-
-            SystemSettings.Instance.DataFilePath = this.textEditFolder.Text;
-
-            // Every property is assigned before Save is called; a nonzero result becomes -1, which
-            // okButton_Click reports as an error.
-            if (SystemSettings.Instance.Save() != 0)
-            {
-                return -1;
-            }
-
-            return 0;
+            edited.DateColumnName = this.textEditDateName.Text;
+
+            edited.FilePath = this.textEditFolder.Text;
+
+            CsvOutputValues previous = CsvOutputValues.FromSettings();
+            bool saved = false;
+            try
+            {
+                // Every property is assigned before Save is called.
+                edited.ApplyToSettings();
+                saved = SystemSettings.Instance.Save() == 0;
+            }
+            finally
+            {
+                // Covers a nonzero result and an exception alike.
+                if (!saved)
+                {
+                    previous.ApplyToSettings();
+                }
+            }
+
+            // okButton_Click reports -1 as an error.
+            return saved ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The settings edited by this form, in the form in which they are stored
+        /// </summary>
+        private sealed class CsvOutputValues
+        {
+            public string EncodeType { get; set; }
+
+            public string DecimalPointCharacter { get; set; }
+
+            public string SplitCharacter { get; set; }
+
+            public string DateFormat { get; set; }
+
+            public string QuoteCharacter { get; set; }
+
+            public string DateColumnName { get; set; }
+
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// Copies the current values out of SystemSettings.Instance
+            /// </summary>
+            public static CsvOutputValues FromSettings()
+            {
+                return new CsvOutputValues
+                {
+                    EncodeType = SystemSettings.Instance.DataFileCsvEncodeType,
+                    DecimalPointCharacter = SystemSettings.Instance.DataFileDecimalPointCharacter,
+                    SplitCharacter = SystemSettings.Instance.DataFileCsvSplitCharacter,
+                    DateFormat = SystemSettings.Instance.DataFileCsvDateFormat,
+                    QuoteCharacter = SystemSettings.Instance.DataFileCsvQuoteCharacter,
+                    DateColumnName = SystemSettings.Instance.DataFileCsvDateColumnName,
+                    FilePath = SystemSettings.Instance.DataFilePath
+                };
+            }
+
+            /// <summary>
+            /// Writes the values to SystemSettings.Instance without saving them
+            /// </summary>
+            public void ApplyToSettings()
+            {
+                SystemSettings.Instance.DataFileCsvEncodeType = this.EncodeType;
+                SystemSettings.Instance.DataFileDecimalPointCharacter = this.DecimalPointCharacter;
+                SystemSettings.Instance.DataFileCsvSplitCharacter = this.SplitCharacter;
+                SystemSettings.Instance.DataFileCsvDateFormat = this.DateFormat;
+                SystemSettings.Instance.DataFileCsvQuoteCharacter = this.QuoteCharacter;
+                SystemSettings.Instance.DataFileCsvDateColumnName = this.DateColumnName;
+                SystemSettings.Instance.DataFilePath = this.FilePath;
+            }
         }
     }
 }
